Product prices from the native store are handed on once, and then they are gone. When the store reports a product's id and price, only the screens already listening get it. A shop screen opened a moment later has no way to learn the price, so it shows nothing or has to ask the store again. I want the prices the store reports kept for as long as the manager lives. A screen should be able to ask for the last known price of a product. It should also be able to start listening and receive at once every price already reported.

Today OnIAPInfoGeted parses the JSON message into product_id and price and raises OnIAPInfoGetedEvent with those two strings. Nothing else happens with them. If nobody is subscribed when the native side calls in, the check on OnIAPInfoGetedEvent skips the call and the data is dropped. Nothing keeps those two strings after the method returns.

That is the cause of the gap. The native store answers on its own schedule, which is probably around app start or when a product request runs. UI that wants to show a price subscribes whenever it is built. Because this is a plain C# event with no memory, the order decides everything. A screen that subscribes after the callback never sees the price. IapManager already subscribes to the restore events through PluginManager.Instance, so code of that shape exists, and a shop screen that subscribes late would get nothing.

I want two things. First, a way to look up the last price reported for a given product id. Second, a way to subscribe that replays what is already known, so late listeners behave as if they had been there from the start. Both sit on one per-instance map from product id to price. OnIAPInfoGeted fills the map before it raises the event.

For the map I use a Dictionary<string, string> field next to the event declaration. System.Collections.Generic is already imported, so no new using is needed. The map lives on the instance. Awake keeps only the first instance and destroys duplicates, so there is only ever one map receiving native callbacks. I do not persist it to PlayerPrefs. Prices are locale and store dependent and should come fresh from the store on each launch. Keeping them only in memory also leaves the stored ad-removal key as the only saved data.

In OnIAPInfoGeted I store the entry before raising the event. That way a handler running inside the event can already read it back through the lookup. A later report for the same id simply overwrites the entry, because I assign through the indexer rather than Add. Add would throw on the second report. The edge case to respect is a missing product_id. SimpleJSON's string conversion of a missing key gives null, and a null key would make the dictionary throw, which would break the event raise for everyone. So I only store when product_id is neither null nor empty, and the event is still raised exactly as before in every case. The price itself is stored as parsed, so a payload without product_price records null for that id. I state that in the comment rather than invent a placeholder.

The lookup follows the usual TryGetValue pattern: it returns bool and gives the price through an out parameter. A plain getter that returns null for unknown ids would be ambiguous, because null is also a possible stored price. For a null or empty productId I return false with price set to null instead of passing the null key on to the dictionary. On a miss, TryGetValue already sets the out value to null.

For the replaying subscribe I considered changing OnIAPInfoGetedEvent into an event with custom add and remove accessors that replay on add. That would silently change what `+=` does for every existing subscriber, and some might not expect an immediate callback during subscription. So I add a separate method that performs `OnIAPInfoGetedEvent += listener` and then calls the listener once per known entry. Unsubscribing stays the normal `-=` on the event, and I say so in the comment. I iterate over a copy of the entries taken into a List. A listener could trigger code that ends up in OnIAPInfoGeted again, and changing the dictionary during a foreach over it would throw. A null listener is simply ignored, since adding null to an event is harmless but calling it would not be.

The order inside that method matters. I subscribe first and replay second. If a listener is invoked for a replayed entry and that somehow leads to a fresh native report, the listener also gets the fresh one through the event. If an OnIAPInfoGetedEvent handler calls the subscribe method during a raise, the new listener gets the current product through the replay but not from the ongoing raise, because the delegate being invoked was captured before. So it is not called twice for the same report.

Take an example. The store reports {"product_id":"coins_100","product_price":"$0.99"} while no shop is open. Under the present lines the Debug.Log runs, OnIAPInfoGetedEvent is null, and nothing else happens. When the shop opens later and subscribes with `+=`, it waits forever for a price that already came. Under the new lines the map holds coins_100 → "$0.99". Asking for coins_100 returns true with "$0.99". A shop that subscribes through the new method gets its handler called at once with ("coins_100", "$0.99").

A second example covers the edge case. A later message {"product_id":"coins_100","product_price":"$1.09"} replaces the entry, so the lookup then gives "$1.09" and a fresh subscriber is replayed only that value. A message whose product_id is missing is still raised to current subscribers with a null id, exactly as now, but it leaves the map untouched. Asking for an id that never arrived, or for an empty id, returns false with a null price.

Existing callers are not affected. Nobody shown subscribes to OnIAPInfoGetedEvent through anything but the event itself. The event keeps its name, type and raise behaviour, and the other IAP callbacks are untouched. I also extend the comment at the top of the file and the summary of OnIAPInfoGeted so that they mention the remembered prices. Otherwise they would describe the method as only passing values on.

A test can drive this the way the purchase tests already do, with SendMessage("OnIAPInfoGeted", json) on the "[PluginManager]" object. It should pin down several things: the lookup returns the sent price; a second message for the same id replaces it; a message without product_id stores nothing yet still reaches a handler; a listener added after the message is called once immediately with the stored pair and then again on the next message; and the lookup returns false for an empty id.

@@ -5,6 +5,8 @@
  * the JSON payload where needed and raise it again as C# events or as the permission callback.
  * Awake loads the ad-removal flag from PlayerPrefs, and the flag is written back only when set to
  * true. isIap stays true from the start of a product request until one second after it ends.
+ * Product prices reported by the native store are remembered for the life of the instance, so
+ * screens built after the store answered can still look them up or have them replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
 
 	public event System.Action<string /* product_id */,string /* product_price */> OnIAPInfoGetedEvent;
 
+	/// <summary>
+	/// Latest price reported for each product id. OnIAPInfoGeted fills it before raising
+	/// OnIAPInfoGetedEvent, and a later report for the same product replaces the entry.
+	/// </summary>
+	Dictionary<string, string> m_productPrices = new Dictionary<string, string> ();
+
 	public event System.Action<string[]> OnRestoreQuerySuccessEvent;
 	public event System.Action<string> OnRestoreSuccessEvent;
 	public event System.Action<string> OnRestoreCancelledEvent;
@@ -139,6 +147,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the last price reported for productId. Returns false, with price set to null, when
+	/// no report for that product has arrived yet or productId is null or empty. The stored
+	/// price is null if the report carried no product_price.
+	/// </summary>
+	public bool TryGetProductPrice(string productId, out string price) {
+		if (string.IsNullOrEmpty (productId)) {
+			price = null;
+			return false;
+		}
+		return m_productPrices.TryGetValue (productId, out price);
+	}
+
+	/// <summary>
+	/// Subscribes listener to OnIAPInfoGetedEvent and at once calls it for every price already
+	/// received, so a listener added after the native store answered still gets each product.
+	/// Remove it again with -= on OnIAPInfoGetedEvent.
+	/// </summary>
+	public void AddIAPInfoListener(System.Action<string, string> listener) {
+		if (listener == null) {
+			return;
+		}
+		OnIAPInfoGetedEvent += listener;
+		var known = new List<KeyValuePair<string, string>> (m_productPrices);
+		foreach (var pair in known) {
+			listener (pair.Key, pair.Value);
+		}
+	}
+
 	IAPScript m_iapPlugin;
 	public IAPScript iapPlugin {
 		get {
@@ -151,13 +188,18 @@
 	}
 		/// <summary>
 		/// The payload is a JSON object with product_id and product_price, and both are passed to
-		/// listeners as strings.
+		/// listeners as strings. The price is also remembered under its product id before the
+		/// event is raised, unless the id is missing or empty.
 		/// </summary>
 		void OnIAPInfoGeted(string message) {
 			Debug.Log ("OnIAPInfoGeted.message: " + message);
 			var N = JSON.Parse (message).AsObject;
 			string product_id = N["product_id"];
 			string price = N["product_price"];
+
+			if (!string.IsNullOrEmpty (product_id)) {
+				m_productPrices [product_id] = price;
+			}
 
 			if (OnIAPInfoGetedEvent != null) {
 				OnIAPInfoGetedEvent (product_id, price);
